When a new motorcycle category is being entered, OK closes the form and reports success even if the category code is empty. The code can only be typed before the category is saved, so a blank one cannot be corrected here later. OK should refuse a blank code for a new, editable category, say why, and stay open. The field should also be marked as required.

Today cmdOk_Click does two things with no condition at all: it sets DialogResult to OK and closes the form. Meanwhile OnLoadEx sets txtTorlalioCategory.ReadOnly from the entity's IsPersistent, and the comment above that line says the key stays fixed once the entity is persisted. Put together, the single moment when the code can be chosen is also a moment when nobody checks that it was chosen. A caller that sees OK probably goes on to save the entity, and from then on this form offers no way to repair an empty key.

I want the check in the OK handler, because that is where the user claims to be finished. Checking when the focus leaves the box would nag someone who tabs through the fields first or who only wants to leave, and closing without confirming should stay free. Disabling the button until something is typed is another option, but a grey button does not explain itself. A short message, followed by focus on the code box, tells the user what is missing and where. Since the refusal returns before DialogResult is assigned, a modal caller simply keeps waiting.

The rule must apply only where a code is really being entered: there is an entity, EnableEdit is true, and the entity is not yet persistent. I put that in one private property, because the label marker in OnLoadEx and the check in cmdOk_Click have to agree. A persisted category has a read-only code, so blocking OK there would trap the user with an old blank record. An unsaved entity opened with EnableEdit false is a display case, and OK keeps passing there. The ReadOnly assignment looks only at IsPersistent, so the box may well be writable in that case too; that is a separate matter and I leave it alone.

Take a new entity, EnableEdit true and an empty code box. Under the present lines OK yields DialogResult.OK and the form closes; under the new ones a warning appears, focus goes to the code box and the form stays open. Three spaces give the same two outcomes, because I trim before measuring the length. With "A01" the result is OK and a closed form both before and after. I trim for the test only and do not rewrite what was typed, since changing the value of a key silently is not part of this need.

The marker is an asterisk put in front of whatever caption the label already has, so the wording is not repeated in a second place. A test should pin down the refusal for empty and for whitespace-only input, acceptance of "A01", and that OK still closes the form for a persisted entity, for a display-only one and when no entity is set. It should also confirm that the asterisk appears only in the case where the check applies.

@@ -467,6 +467,9 @@
 				// The category code can be typed only for a new entity; once it is persisted the
 				// key stays fixed.
 				txtTorlalioCategory.ReadOnly = (this.Entity).IsPersistent;
+				// Mark the code as required in exactly the case where cmdOk_Click insists on it.
+				if (this.IsCodeRequired)
+					labelTorlalioCategory.Text = "* " + labelTorlalioCategory.Text;
 				txtCreateUser.ReadOnly = true;
 				dteCreateDatetime.ReadOnly = true;
 				txtLastUpdateUser.ReadOnly = true;
@@ -477,8 +480,31 @@
 			ALLATRO.UI.Provider.BasicProvide.BeginSetLoopUpEdit(this, typeof(SYSATIX.Client.Provider.MTTorlalioSeriesProvider), lkpTorlalioSeries ,true, false);
 		}
 
+		/// <summary>
+		/// True while a new category is being entered. A persisted category has a fixed code, and
+		/// a form opened without edit only displays its entity, so neither is held to the rule.
+		/// </summary>
+		private bool IsCodeRequired
+		{
+			get{ return this.Entity != null && this.EnableEdit && !this.Entity.IsPersistent; }
+		}
+
 		private void cmdOk_Click(object sender, EventArgs e)
 		{
+			// The code cannot be changed here once the category is saved, so a blank one is
+			// refused now. DialogResult is left untouched, which keeps the form open.
+			if (this.IsCodeRequired && txtTorlalioCategory.Text.Trim().Length == 0)
+			{
+				System.Windows.Forms.MessageBox.Show(
+					this,
+					"请输入车型类别。",
+					this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+				txtTorlalioCategory.Focus();
+				return;
+			}
+
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
